The tabbed host can only close one page at a time: the close button acts on the selected tab and nothing else. After opening many query or table windows, a user has to press it once for each page.

We want a right-click menu on the tab control with three choices: close the current page, close all the others, or close everything. Each hosted window must still get its closing and closed notifications, and must still be able to refuse. If one refuses, the run should stop with that window in front. The close button must behave as it does now.

The only closing logic here that calls the stored closing and closed handlers sits inside `tabControl1_ClosePressed`, and it works on exactly one page, `this.MainControl.SelectedTab`. A user with a dozen pages open therefore presses the button a dozen times. There is no bulk path, and the steps a bulk path needs are locked up in an event handler that takes no page argument.

Those steps matter, because closing a page is more than dropping it from the collection. The handler looks the page up in `Closings`, calls the stored `CancelEventHandler` with the first control of the page as sender, and returns if the arguments come back cancelled. Otherwise it forgets the closing entry, removes the page, and then, if `Closeds` has an entry, removes that entry and calls the stored `EventHandler`. A shortcut that simply emptied the tab collection would skip all of this. A hosted window with unsaved work would lose its chance to object, and both tables would keep entries for pages that are gone.

So the first decision is to lift that sequence out into a private method, `ClosePage`, which takes the page and returns a bool. False means the hosted window refused. The order stays exactly as it is: closing call, cancel check, closing entry removed, page removed, closed entry removed, closed call. The close button then becomes a single call with the selected tab, still behind its existing null check, and ignores the result because it has nothing further to do on a refusal.

The second piece is the loop, `ClosePages`, which takes a page to keep, or null to close everything. One method for both commands seems right, since the only difference between them is whether one page is skipped. Writing two loops would duplicate the refusal handling, and that is the part most worth getting right once.

The loop cannot walk the live tab collection, because every successful close removes an item from it. I want a snapshot first, so a small helper, `GetPages`, copies the pages into an `ArrayList`, leaving out the one passed in. Passing null leaves nothing out. `ArrayList` fits the rest of the file, which already keeps its handler tables in `Hashtable` fields, and it gives me `Contains` without depending on more of the tab library than needed.

A snapshot brings its own hazard. The closing and closed handlers belong to other code, and one of them might remove another page while the loop is running, for instance a parent window taking a dependent one with it. The snapshot would then hold a page that is no longer there, and closing it again could raise its notifications a second time or fail on removal. Before each page the loop therefore asks `GetPages` again and skips anything that has disappeared. That is quadratic in the number of tabs, which is irrelevant at the scale of tabs a person opens by hand.

A refusal stops the run instead of moving on to the next page. A window that cancels is probably asking about unsaved work, and someone who answers cancel most likely wants the whole operation to stop, as when an application with several dirty documents is closed. Pages already closed stay closed, since there is no way to bring them back after their closed handlers have run.

The prompt itself also needs care. If a hidden page asks a question while another one is in front, the user cannot tell which window is meant. The loop therefore selects a page before closing it whenever `Closings` holds an entry for it. Pages without an entry cannot object, so bringing them forward would only add flicker. On a refusal the method returns straight away, which leaves the objecting page selected. On a complete run with a page to keep, that page is selected again at the end, provided no handler has removed it in the meantime.

Take three pages A, B and C with B selected, where only C has a closing handler and it accepts. Today one press of the close button closes B and leaves A and C, and reaching B alone means selecting A, pressing, selecting C and pressing again. With the new command for the others, the snapshot holds A and C. A goes without being selected, C is brought forward, accepts and goes, and B is selected again as the only remaining page.

Now let C refuse and ask for everything to be closed. The snapshot is A, B, C. A and B close, C is brought forward, its handler sets `Cancel` to true, `ClosePage` returns false and the loop ends. What remains is C, selected, with its entry still in `Closings`, so a later attempt asks it again. Pressing the close button on C gives the same outcome it gives today: the handler runs, cancels, and the page stays.

For the menu I use the standard `ContextMenu`, shown from the `MouseUp` event of `MainControl`. Assigning it to the control's `ContextMenu` property looks simpler, but an unhandled context menu request travels from a child window to its parent, so the menu could appear over the contents of a hosted window that has no menu of its own. `MouseUp` is raised only for clicks that land on the tab control itself. I am assuming the tab control passes mouse events through to the normal event, as controls usually do, and that is worth confirming by hand inside the IDE.

The menu acts on the selected page, just as the close button does, and not on whichever tab happens to be under the pointer. Finding the tab under the pointer would need hit testing that nothing in these lines uses, so the captions say current page to keep the meaning plain. With no page selected the menu does not open at all. With a single page the item for the others is disabled, because there is nothing for it to do. The captions are Chinese, in line with the comments around them, and each has an access key.

The menu is not placed in the `components` container, which these lines declare as null, so nothing would dispose of it automatically. `Dispose` therefore releases it directly when `disposing` is true. I keep the null check used for `components` next to it, so that a control whose construction failed partway can still be disposed of cleanly.

A test should pin down the sequence rather than the menu. It should check that a bulk close calls each closing handler once, that each closed handler runs after its page has left the collection, that a refusal leaves the refusing page selected and later pages untouched, and that the kept page ends up selected. It should also cover a handler that removes a second page during the run, which must not cause that page to be notified again by the loop. The close button deserves one accepting case and one refusing case, since it now shares its code with the menu.

@@ -17,6 +17,10 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu tabMenu;
+		private System.Windows.Forms.MenuItem menuClose;
+		private System.Windows.Forms.MenuItem menuCloseOthers;
+		private System.Windows.Forms.MenuItem menuCloseAll;
 
 		#region 构造函数
 
@@ -61,6 +65,10 @@
 		{
 			if( disposing )
 			{
+				if(tabMenu != null)
+				{
+					tabMenu.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -77,6 +85,10 @@
 		private void InitializeComponent()
 		{
 			this.MainControl = new Crownwood.Magic.Controls.TabControl();
+			this.menuClose = new System.Windows.Forms.MenuItem("关闭当前页(&C)", new System.EventHandler(this.menuClose_Click));
+			this.menuCloseOthers = new System.Windows.Forms.MenuItem("关闭其他页(&O)", new System.EventHandler(this.menuCloseOthers_Click));
+			this.menuCloseAll = new System.Windows.Forms.MenuItem("关闭全部页(&A)", new System.EventHandler(this.menuCloseAll_Click));
+			this.tabMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {this.menuClose, this.menuCloseOthers, this.menuCloseAll});
 			this.SuspendLayout();
 			// 
 			// MainControl
@@ -91,6 +103,7 @@
 			this.MainControl.Size = new System.Drawing.Size(616, 448);
 			this.MainControl.TabIndex = 0;
 			this.MainControl.ClosePressed += new System.EventHandler(this.tabControl1_ClosePressed);
+			this.MainControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MainControl_MouseUp);
 			// 
 			// FormClientForIDE
 			// 
@@ -129,6 +142,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 返回当前所有页的副本,不包括except指定的页
+		/// </summary>
+		private ArrayList GetPages(TabPage except)
+		{
+			ArrayList result=new ArrayList();
+			foreach(TabPage page in this.MainControl.TabPages)
+			{
+				if(page!=except)
+				{
+					result.Add(page);
+				}
+			}
+			return result;
+		}
+
 		private Crownwood.Magic.Menus.MenuCommand _mWin;
 		private Crownwood.Magic.Menus.MenuCommand mWin
 		{
@@ -154,6 +183,60 @@
 
 		#region 方法
 		/// <summary>
+		/// 关闭指定的页,返回false表示窗体取消了关闭
+		/// </summary>
+		private bool ClosePage(TabPage page)
+		{
+			if(Closings.Contains(page))
+			{
+				CancelEventHandler ev=(CancelEventHandler)Closings[page];
+				CancelEventArgs ee=new CancelEventArgs(false);
+				ev(page.Controls[0],ee);
+				if(ee.Cancel)
+				{
+					return false;
+				}
+				this.Closings.Remove(page);
+			}
+			this.MainControl.TabPages.Remove(page);
+			if(Closeds.Contains(page))
+			{
+				EventHandler ev=(EventHandler)Closeds[page];
+				Closeds.Remove(page);
+				ev(page.Controls[0],EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 关闭除keep以外的所有页,keep为null时全部关闭,有窗体取消时停止
+		/// </summary>
+		private void ClosePages(TabPage keep)
+		{
+			foreach(TabPage page in GetPages(keep))
+			{
+				//前面窗体的处理程序可能已经移除了该页
+				if(!GetPages(keep).Contains(page))
+				{
+					continue;
+				}
+				//让用户看到是哪个窗体在询问
+				if(Closings.Contains(page))
+				{
+					this.MainControl.SelectedTab=page;
+				}
+				if(!ClosePage(page))
+				{
+					return;
+				}
+			}
+			if(keep!=null && GetPages(null).Contains(keep))
+			{
+				this.MainControl.SelectedTab=keep;
+			}
+		}
+
+		/// <summary>
 		/// 移除指定的窗体
 		/// </summary>
 		public void RemoveForm(System.Windows.Forms.Form f)
@@ -171,30 +254,38 @@
 		{
 			if(this.MainControl.SelectedTab!=null)
 			{
-				TabPage page=this.MainControl.SelectedTab;
-				if(Closings.Contains(page))
-				{
-					CancelEventHandler ev=(CancelEventHandler)Closings[page];
-					CancelEventArgs ee=new CancelEventArgs(false);
-					ev(page.Controls[0],ee);
-					if(ee.Cancel)
-					{
-						return;
-					}
-					else
-					{
-						this.Closings.Remove(page);
-					}
-
-				}
-				this.MainControl.TabPages.Remove(page);
-				if(Closeds.Contains(page))
-				{
-					EventHandler ev=(EventHandler)Closeds[page];
-					Closeds.Remove(page);
-					ev(page.Controls[0],EventArgs.Empty);
-				}
-			}
+				ClosePage(this.MainControl.SelectedTab);
+			}
+		}
+
+		private void MainControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==System.Windows.Forms.MouseButtons.Right && this.MainControl.SelectedTab!=null)
+			{
+				this.menuCloseOthers.Enabled=this.MainControl.TabPages.Count>1;
+				this.tabMenu.Show(this.MainControl,new System.Drawing.Point(e.X,e.Y));
+			}
+		}
+
+		private void menuClose_Click(object sender, System.EventArgs e)
+		{
+			if(this.MainControl.SelectedTab!=null)
+			{
+				ClosePage(this.MainControl.SelectedTab);
+			}
+		}
+
+		private void menuCloseOthers_Click(object sender, System.EventArgs e)
+		{
+			if(this.MainControl.SelectedTab!=null)
+			{
+				ClosePages(this.MainControl.SelectedTab);
+			}
+		}
+
+		private void menuCloseAll_Click(object sender, System.EventArgs e)
+		{
+			ClosePages(null);
 		}
 		#endregion
 	}
